The check in btn_add_Click that rejects part models containing a parenthesis or a hyphen is hard to read, because the rule is buried in repeated trimming and string conversion. Make the forbidden characters obvious at a glance, with the same models rejected and the same alert.

The add button has one simple rule: a model must not contain "(", ")" or "-". The present code walks the trimmed text by index, and for each position it trims txt_pXinghao.Text again, takes one character, turns it into a string, trims that string and compares it, up to three times over. The inner Trim does nothing useful: a bracket or hyphen is unchanged by it, and a space becomes an empty string that matches none of the three. A reader has to work through all of this to find three characters, and adding a fourth means copying the whole expression once more.

The framework already has the operation the loop spells out. String.IndexOfAny takes a set of characters and returns the first position where one occurs, or -1. I keep the set in a private static readonly array beside op, so the rule is stated in one named place and the handler only asks whether there is a match. Three Contains calls joined by || would also drop the loop, but would still repeat the text expression per character. A regular expression would need the brackets escaped or put in a character class, which is more than three literal characters deserve.

The comparison must be with >= 0, since a model such as "(8" matches at position 0. For "a(b" the loop alerts and returns at i = 1; IndexOfAny gives 1, so the same alert follows. For "DDR3 1600" no character matches in the loop and IndexOfAny gives -1, so both go on to the existence check. An empty box runs the loop zero times and also gives -1, so it still passes this check. Full-width brackets are different characters and pass both ways.

The comment above the loop speaks of testing each character by index, so I reword it to describe the rule. A test should pin each of the three characters at the start, middle and end of a model, plus a model with an inner space and an empty one.

@@ -16,6 +16,8 @@
 public partial class KuCunAdmin_pjTypeInsert : System.Web.UI.Page
 {
     private cylatro.Operation op = new cylatro.Operation();
+    // Characters that a part model must not contain.
+    private static readonly char[] forbiddenXinghaoChars = { '(', ')', '-' };
 
     //------------初始化-------------------------
     protected void Page_Load(object sender, EventArgs e)
@@ -68,15 +70,12 @@
             ScriptManager.RegisterStartupScript(this.UpdatePanel1, this.GetType(), "click", "alert('注意：配件型号过长！请确保在20个汉字或40个字符之内！');", true);
             return;
         }
-        // Every character of the trimmed model is tested: a(b fails at index 1, while inner spaces
-        // pass.
-        for (int i = 0; i < txt_pXinghao.Text.Trim().Length; i++)
+        // A forbidden character is rejected anywhere in the trimmed model: a(b fails, while inner
+        // spaces pass.
+        if (txt_pXinghao.Text.Trim().IndexOfAny(forbiddenXinghaoChars) >= 0)
         {
-            if (txt_pXinghao.Text.Trim()[i].ToString().Trim() == "(" || txt_pXinghao.Text.Trim()[i].ToString().Trim() == ")" || txt_pXinghao.Text.Trim()[i].ToString().Trim() == "-")
-            {
-                ScriptManager.RegisterStartupScript(this.UpdatePanel1, this.GetType(), "click", "alert('注意：配件型号中不能包含字符(或)或-');", true);
-                return;
-            }
+            ScriptManager.RegisterStartupScript(this.UpdatePanel1, this.GetType(), "click", "alert('注意：配件型号中不能包含字符(或)或-');", true);
+            return;
         }
         // Any row returned for this type name and model means it already exists, and nothing is
         // inserted.
